When the target SQLite database already exists, the patch modes stop with "Обновленная база уже существует" and copy nothing. A file left by an attempt that failed halfway blocks them just as a finished one does, so the only way to try again is to delete it by hand.

Please add an `--overwrite` flag for the modes that write the whole database: all, all-b, patch and patch-b. Other modes should refuse it with a message and copy nothing. The earlier target must survive beside the new one until the copy succeeds, then go. Without the flag nothing changes.

The patch branch of Run takes the mere existence of the SqLiteDatabaseFile in the database folder as proof that the migration is finished. It logs that the updated database already exists and returns. That is right after a good run, but the check knows nothing about how the file came to be there.

A failed run can leave that file too. The comment on CopyContentFromSsceToSqlite already allows for copyAction throwing, and promises only that the source is kept in that case. It says nothing of the target. The copy routines probably commit as they go, so a failure in a late stage leaves a file with some of the rows. The next patch run sees it, returns quietly, and the user stays on half a database.

The all and all-b modes have no such check in front of them in the dispatch, and CopyContentFromSsceToSqlite goes straight from the version check to copying. Over a target that already has rows they probably collide on keys. So there too the operator has to remove the file first. One flag that means "replace what is there" serves both families, because the patch modes end up in the same two dispatch branches.

I could make the patch check cleverer instead, by looking inside the file and guessing whether it is complete. That needs a marker in the stored data or a comparison of counts, and files already out there would carry no marker. Starting over without being asked is worse, since a finished target may hold work done after the migration. An explicit --overwrite leaves that decision to the person who runs the tool.

Not every mode may have it. The user-data mode shares the last dispatch branch with all, and its name suggests that it adds to a target which already holds the reference rows; clearing that file would lose them. The theory and empty-tickets modes write only part of what a main database holds, and with a default path they could wipe the wrong file. I therefore accept the flag only for all, all-b, patch and patch-b.

The refusal sits right after the mode and _showLog are read, ahead of everything else Run does with the arguments, so settings is covered as well. It prints the four accepted modes with Console.WriteLine, not Log, because someone without --show-log must still see why nothing happens. It then returns, as Run does for a bad mode, so I expect the exit code to be the same as for that case.

In the patch branch the existence check gains a condition: it ends the run only when overwriteTarget is false. Nothing is removed at that point. The check only lets the run go on, and the file itself is handled later, in one place for all four modes.

That later place is directly after TryUpgradeCqlCeTo40 in CopyContentFromSsceToSqlite. If the source is gone, for instance because an earlier run had --delete-source, that call should throw, and the old target is then still where it was. Clearing the path while parsing arguments would destroy the only remaining copy before finding out that there is nothing to copy from.

Even with a readable source, I do not want to delete the old target up front, because the copy can still fail. SetTargetAside renames it by adding SqLiteBackupSuffix, and the set-aside copy is deleted only after copyAction returns. That deletion comes before the optional delete of the source, so if it throws, the source is still there. I choose a long suffix over a plain .bak so that it is unlikely to meet a backup the user made.

A second failure needs care. Suppose the first --overwrite run moves a good target aside and then fails, leaving a partial file. A repeat must not put that partial file over the good one. So when a set-aside copy already exists, SetTargetAside deletes the current target and leaves the older copy alone. The cost is that a set-aside file forgotten from long ago wins over a newer target if the copy fails again; I accept that, since a successful run with the flag always clears it.

SQLite may keep companion files beside a database, named with -journal, -wal and -shm, and a process that is killed can leave them behind. Moving only the main file would part the old database from its journal and leave a stale journal next to the new one. GetSqliteFiles lists all four names, and both the move and the deletion go through it, so the set stays together. File.Delete does not mind a missing file, so only the move asks whether each one exists.

Take `--mode patch --overwrite D:\exam`, where D:\exam holds both the source and a partial SQLite file. Under the present lines the flag is unknown, the existence check is true, and Run returns without copying. Under the new lines `!overwriteTarget` is false, the run goes on, the partial file gets the .before-overwrite ending, the copy writes a new target, and the renamed file is deleted. With `--mode patch D:\exam` the condition comes out as it does today and the run still stops.

Take `--mode user-data --overwrite`. At present the flag is ignored and the copy starts. Under the new lines overwriteModes does not contain user-data, so the message listing all|all-b|patch|patch-b appears and nothing is copied. In patch use the folder must still come last, because args.Last() is read as the folder; the flag belongs before it, like the others. The new parameter defaults to false, so the theory call can stay as it is.

A test should pin down five cases: patch without the flag over an existing target leaves it untouched; with the flag the target is rebuilt and no set-aside file remains; a copy routine that throws leaves the old target under its set-aside name and the source in place; a second failing run keeps that first set-aside file; and a source that cannot be opened leaves the target where it was. The refused modes deserve one more check that the file on disk does not change. The comments on Run, on the patch check and on the copy method need new wording, because each describes behaviour that now depends on the flag.

@@ -75,6 +75,13 @@
         private const string SqliteKey = "--sqlite";
         private const string SilentKey = "--silent";
         private const string NotCloseKey = "--not-close";
+        private const string OverwriteKey = "--overwrite";
+
+        /// <summary>
+        /// Appended to the target path to name the earlier target that --overwrite sets aside
+        /// until the copy succeeds.
+        /// </summary>
+        private const string SqLiteBackupSuffix = ".before-overwrite";
 
 
         /// <summary>
@@ -174,8 +181,8 @@
 
         /// <summary>
         /// Reads the mode and the paths, runs the patch pre-checks, and dispatches to one copy
-        /// routine. If the arguments are invalid, it prints the usage line and returns without
-        /// copying.
+        /// routine. If the arguments are invalid, or --overwrite is given for a mode that does not
+        /// write the whole database, it prints what is accepted and returns without copying.
         /// </summary>
         private static void Run(string[] args)
         {
@@ -201,6 +208,22 @@
 
             var mode = args[1];
             _showLog = args.Contains(ShowLogKey);
+
+            // Only these modes write the whole database. The others may work on a target that
+            // holds rows they do not copy, and replacing the file would lose those rows.
+            var overwriteTarget = args.Contains(OverwriteKey);
+            var overwriteModes = new string[]
+            {
+                AllMode,
+                AllFromBranchesMode,
+                PatchMode,
+                PatcFromBrancheshMode
+            };
+            if (overwriteTarget && !overwriteModes.Contains(mode))
+            {
+                Console.WriteLine("Флаг " + OverwriteKey + " можно использовать только в режимах " + string.Join("|", overwriteModes));
+                return;
+            }
             
             // The settings mode takes its four values from the end of args: the settings file, the
             // main database path, the user theory path and the tickets path. For example, "--mode
@@ -240,9 +263,10 @@
                     return;
                 }
 
-                // An existing SQLite file means the migration already happened, so running the
-                // patch again does not copy a second time.
-                if (File.Exists(Path.Combine(_databaseFolder, SqLiteDatabaseFile)))
+                // An existing SQLite file is taken to mean the migration already happened, so
+                // running the patch again does not copy a second time. A run that failed midway
+                // can leave such a file too, and --overwrite is the way past it.
+                if (!overwriteTarget && File.Exists(Path.Combine(_databaseFolder, SqLiteDatabaseFile)))
                 {
                     Log("Обновленная база уже существует");
                     return;
@@ -284,11 +308,11 @@
             }
             else if (mode == AllFromBranchesMode)
             {
-                CopyContentFromSsceToSqlite(mode, CopyBranchesContext, args.Contains(DeleteSourceKey));
+                CopyContentFromSsceToSqlite(mode, CopyBranchesContext, args.Contains(DeleteSourceKey), overwriteTarget);
             }
             else
             {
-                CopyContentFromSsceToSqlite(mode, CopyMasterContext, args.Contains(DeleteSourceKey));
+                CopyContentFromSsceToSqlite(mode, CopyMasterContext, args.Contains(DeleteSourceKey), overwriteTarget);
             }
         }
 
@@ -356,17 +380,76 @@
         }
 
         /// <summary>
-        /// Order: upgrade check on the source, the copy routine, then an optional delete of
-        /// _sscePath. If copyAction throws, the exception propagates before the delete, so the
-        /// source file is kept.
-        /// </summary>
-        private static void CopyContentFromSsceToSqlite(string mode, Action<string> copyAction, bool deleteSource = false)
+        /// The database file itself and the companion files SQLite may keep beside it. They are
+        /// only usable together, so they are moved and deleted as one set.
+        /// </summary>
+        private static string[] GetSqliteFiles(string databasePath)
+        {
+            return new string[]
+            {
+                databasePath,
+                databasePath + "-journal",
+                databasePath + "-wal",
+                databasePath + "-shm"
+            };
+        }
+
+        /// <summary>
+        /// Deletes a SQLite database with its companion files. Missing files are not an error.
+        /// </summary>
+        private static void DeleteSqliteFiles(string databasePath)
+        {
+            foreach (var file in GetSqliteFiles(databasePath))
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Frees _sqlitePath for a new copy by renaming the existing target. A copy that is already
+        /// set aside comes from an --overwrite run that failed, so it is kept and the current
+        /// target, left by that run, is deleted instead.
+        /// </summary>
+        private static void SetTargetAside()
+        {
+            if (!File.Exists(_sqlitePath))
+                return;
+
+            var backupPath = _sqlitePath + SqLiteBackupSuffix;
+            if (File.Exists(backupPath))
+            {
+                Log("Удаляем незавершенную целевую базу " + _sqlitePath);
+                DeleteSqliteFiles(_sqlitePath);
+                return;
+            }
+
+            Log("Сохраняем прежнюю целевую базу как " + backupPath);
+            var targetFiles = GetSqliteFiles(_sqlitePath);
+            var backupFiles = GetSqliteFiles(backupPath);
+            for (var index = 0; index < targetFiles.Length; index++)
+            {
+                if (File.Exists(targetFiles[index]))
+                    File.Move(targetFiles[index], backupFiles[index]);
+            }
+        }
+
+        /// <summary>
+        /// Order: upgrade check on the source, setting the old target aside if overwriteTarget is
+        /// set, the copy routine, dropping the old target, then an optional delete of _sscePath. If
+        /// copyAction throws, the exception propagates before both deletes, so the source file and
+        /// the old target are kept.
+        /// </summary>
+        private static void CopyContentFromSsceToSqlite(
+            string mode,
+            Action<string> copyAction,
+            bool deleteSource = false,
+            bool overwriteTarget = false)
         {
             var watcher = new StopWatch();
             Log("Проверяем версию SqlCompact базы");
             // Opening the source under SQL CE 4.0 happens first because every later read uses a
-            // 4.0 connection.
+            // 4.0 connection, and the old target must stay in place if the source cannot be read.
             TryUpgradeCqlCeTo40();
+            if (overwriteTarget)
+                SetTargetAside();
             Log("Начинаем копировать данные из " + _sscePath + " в " + _sqlitePath);
             
             watcher.Start();
@@ -374,6 +457,10 @@
 
             Log($"Копирование завершено. Затрачено: {watcher.Elapsed}");
             watcher.Stop();
+
+            // The new target is complete, so the one set aside is no longer needed.
+            if (overwriteTarget)
+                DeleteSqliteFiles(_sqlitePath + SqLiteBackupSuffix);
 
             if (!deleteSource)
             {
